Tune-up only works when the X of the first point in series 9 is exactly equal, as a double, to the X of a point on the selected focus line. If it is off by a rounding error or sits between two points, single-point tune-up (picker modes 0 and 6) changes nothing. Flat tuning (mode 7) fails with an exception that only reaches crash reporting. In every mode that uses the tuned position, that position should be the focus line's point closest to the marked X, including where a mode starts or stops a range. Exact matches must behave as they do today.

The handler takes its tuned position straight from series 9: the X of that series' first point goes into xFocusValue, and nothing ties that number to the points of the focus line. Single-point tuning then walks the focus line and raises a point only if its X equals xFocusValue as a double. That is safe only while series 9 always holds a bit-for-bit copy of one of the line's X values, and nothing in this handler ensures it.

When the two differ, the modes fail in different ways. In modes 0 and 6 the loop ends without finding a point, so the tap has no effect and no message. Mode 7 is worse. It counts forward in selIdx until it meets an equal X, and with no match selIdx ends up equal to the list count. Reading focusSeries[selIdx] then throws ArgumentOutOfRangeException, which lands in the catch and goes to Crashes.TrackError. To the user both look like a dead control.

Take a focus line with points at X 1000, 2000, 3000 and 4000, and a marker at 2999.9999. Today mode 0 compares all four, matches none and raises nothing. Mode 7 counts selIdx to 4 and indexes past the end of a four-item list. If the tuned position is resolved to the nearest point first, xFocusValue becomes 3000. Mode 0 then finds its point, and mode 7 copies that point's Y to the lines. With the marker at exactly 3000 the distance is zero, so both modes pick the point they pick now.

The cause is a single value, so I want to correct it where it is set and not at each comparison. I read the marker into cursorX, look up the closest point on the focus line, and let xFocusValue be that point's X. The equality test in mode 0 can then stay as it is, because the number it compares against was read from a point on the same line. Only the comment beside it needs to explain why exact equality is now sound.

The other obvious route is a tolerance in the comparisons. I am not taking it. It needs a constant whose right size depends on the scale of the X axis, which the handler does not know. It would also have to be repeated wherever a mode looks at X, and mode 7 would still need an answer for a marker outside the tolerance. Nearest point needs no constant and always has an answer on a line with points and a real X.

Resolving the value up front also affects the remaining modes that compare against xFocusValue, and that is intended. A mode that raises everything up to the tuned X would, with a marker at 2950, stop short of 3000 today and include it afterwards. One that works upward from a marker at 2100 would begin at 2000. I think that is the consistent meaning of a tuned position, but it is a visible difference for markers between points, so it belongs in the request. Modes that touch several lines probably rely on all lines sharing the same X columns. I should confirm that, since the resolved X comes from the focus line alone.

Ties and duplicates need a fixed rule. The lookup replaces its candidate only when the new distance is strictly smaller, so the earlier point in the list wins. For a marker at 2500 on the example line that means 2000. It also means that if two points share the tuned X, the first one is chosen, just as mode 7's counting loop and mode 0's early break choose it now.

A focus line may have no list at all, or an empty one. The lookup now runs before the mode is considered, so it must not throw there: a mode that does not depend on the focus line should not start failing because of it. It returns null in both cases, and xFocusValue then falls back to the raw marker X. Mode 0 still enumerates focusSeries itself, so it reacts to a missing or empty list as before. Mode 7 has no value to copy in that situation and still ends in the catch before changing any line. For an empty list the exception type becomes NullReferenceException, and it is handled the same way.

In mode 7 the counting loop goes away completely, because focusPoint is already the point it was searching for and its Y is the value to spread. The file's opening comment and the one beside the series 9 read both say the tuned X is the marker's own X, so they have to change too.

Tests should pin an exact match at 3000, a near miss at 2999.9999 for modes 0 and 7, a tie at 2500 resolving to 2000, and markers past either end of the line choosing the end points. One more should run a mode that raises all lines with a focus line that has no list, to show that the lookup does not block it.

@@ -1,8 +1,8 @@
 /*
  * Handles a tap on the tune-up control by raising Y values of chart line series by one step,
  * capped at the Y axis maximum, and copying each new Y into the Z of the matching MatrixData
- * entry. The X position being tuned comes from the first point of series 9, and the focus line
- * comes from graphFocusLineComboBox. tuningModePicker chooses which lines and which X positions
+ * entry. The focus line comes from graphFocusLineComboBox, and the tuned X is that of its point
+ * nearest to the first point of series 9. tuningModePicker chooses which lines and X positions
  * move. Points are edited in place, and each edited list is assigned back to its series'
  * ItemsSource. WriteGraphChange is then awaited once; any exception skips it and is reported
  * through App Center Crashes.
@@ -33,9 +33,13 @@
             // ItemsSource must be a List<ChartDataPoint>; any other type makes the cast throw
             // InvalidCastException, which the catch reports.
             var focusSeries = (List<ChartDataPoint>)chart.Series[focusIndex].ItemsSource;
-            // The first point's X in series 9 is the tuned position; series 9 itself is never
+            // The first point's X in series 9 marks the position to tune; series 9 itself is never
             // changed, because the multi-line modes stop at index 8.
-            double xFocusValue = ((List<ChartDataPoint>)chart.Series[9].ItemsSource)[0].X;
+            double cursorX = ((List<ChartDataPoint>)chart.Series[9].ItemsSource)[0].X;
+            // The mark need not equal a stored X exactly, so the tuned position is the X of the
+            // focus line's nearest point. A focus line without points leaves the mark as it is.
+            var focusPoint = FindPointNearestToX(focusSeries, cursorX);
+            double xFocusValue = focusPoint != null ? focusPoint.X : cursorX;
             // The Y axis maximum is the upper cap for every raised value.
             double graphLimit = ((NumericYAxis)chart.Axes[1]).MaximumValue;
             double chartMoveIncrement = 1;
@@ -49,9 +53,9 @@
                     // tune up one series line value only
                     foreach (var point in focusSeries)
                     {
-                        // Exact double equality is used, so only a point whose X equals
-                        // xFocusValue exactly is raised; the break below stops after the first
-                        // such point.
+                        // xFocusValue was read from a point of this same line, so exact double
+                        // equality is safe here; the break below stops after the first such
+                        // point.
                         if (point.X == xFocusValue)
                         {
                             // With graphLimit 100, a Y of 98 becomes 99 and a Y of 99.5 becomes
@@ -232,19 +236,9 @@
                     break;
                 case 7:
                     // tune flat only one line value  
-                    int selIdx = 0;
-                    // selIdx ends as the position of the first point at xFocusValue; with no match
-                    // it equals the list count.
-                    foreach (var point in focusSeries)
-                    {
-                        if (point.X == xFocusValue)
-                            break;
-                        selIdx++;
-                    }
-
-                    // If no point matched, this indexer throws ArgumentOutOfRangeException and
-                    // nothing is changed; no cap is applied to the copied value.
-                    var yValue = focusSeries[selIdx].Y;
+                    // A focus line without points has no value to copy, so this throws before
+                    // anything is changed; no cap is applied to the copied value.
+                    var yValue = focusPoint.Y;
                     for (int i = 0; i < chart.Series.Count; i++)
                     {
                         if (i < 9)
@@ -353,4 +347,30 @@
             Crashes.TrackError(ex);
         }
     }
+
+    /// <summary>
+    /// Returns the point of the line whose X is closest to x, or null when the line has no
+    /// points or no list at all.
+    /// </summary>
+    private static ChartDataPoint FindPointNearestToX(List<ChartDataPoint> line, double x)
+    {
+        // Not every mode needs the focus line, so a missing list must not fail the whole tap.
+        if (line == null)
+            return null;
+
+        ChartDataPoint nearest = null;
+        double nearestDistance = double.PositiveInfinity;
+        foreach (var point in line)
+        {
+            double distance = Math.Abs(point.X - x);
+            // Strictly smaller, so the earlier point wins when two are equally close.
+            if (distance < nearestDistance)
+            {
+                nearest = point;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
